The armor duel harness reports only how long the target takes to die and which impact kinds happened. It says nothing about how many shots that took. That matters because the fire-rate floor, the shared seeker magazine, the metered hit chance and the aim scatter all decide how much ammunition a kill really costs. None of that shows up in a time. The result should also give the average number of shots fired per run and the average number that actually struck the target. Callers that build, read or deconstruct the existing result must keep working unchanged.

Today `Ttk` runs `Once` once per seed, keeps the returned time in a list and builds a `Result` from its mean, min and max, the unkilled count and the shared `kinds` dictionary. `Once` knows exactly how many triggers each gun pulled and which of them reached the hull, but it returns only a float time. Those counts are thrown away at the end of every run, and a caller who wants ammunition per kill has no way to get it.

The need is real because the time alone mixes several effects together. A gun with a high `FireRate` is clamped to one shot per tick, seekers stop once the six-round magazine is spent, and the hit meter only lets a fraction of shots through. On top of that, a shot the meter lets through can still miss every module, because the aim point carries Gaussian scatter of `AimScatter` metres per axis. Two loadouts with the same kill time can differ a lot in rounds spent, and the harness cannot show it.

I want two numbers on the result: the mean shots fired per run and the mean shots landed per run. "Fired" means a gun came off cooldown and actually pulled the trigger. That count has to sit after the seeker magazine check, because an empty seeker `continue`s without firing, and before the `drip` meter, because a metered miss still spends a round. "Landed" means the ray met a module of the target. It is counted only inside the branches where a trace has succeeded.

`Result` is a positional record, and other code may construct or deconstruct it. Adding a sixth positional parameter would change its constructor and its `Deconstruct`, and it would break any such caller. I add the two figures as `init` properties in a record body instead. The positional signature stays exactly as it is, `Ttk` sets them with an object initializer, and any other `new Result(...)` still compiles with both values at zero. Record equality will now include them, but it only ever compares values produced the same way.

For getting the counts out of `Once`, I looked at returning a tuple instead of the float. The float return is used in two places, `return t` and `return maxSeconds`, and `Ttk` relies on the exact `maxSeconds` value to count survivors. Two `out int` parameters leave that contract alone. `Once` is private, so changing its signature affects no one else. I assign both to zero next to the seeker magazine setup, before the loop, so both early and late returns leave them definitely assigned.

For landed, each damage branch needs its own signal. The blast branch and the bulk-pool branch already test `Trace(...)` and only apply damage when it returns true, so I count a landed shot inside those `if` bodies. The armor branch hands everything to `Strike`, which breaks out on the first failed trace before it adds anything to its list. Every successful first trace adds at least one `ImpactKind`. So a non-empty list from `Strike` means exactly "the first ray met a module". I keep that list in a local, count a landed shot when it is non-empty, and then run the same `foreach` over it into `kinds`, so the tally is fed exactly as before. Continuations do not count as extra landed shots: one shot is one shot, however many modules it passes through.

The blast comment says blast shots never add to the kinds tally. That is still true, but I extend it to say that they do count as landed. Without that, a reader might take the kinds tally to be the landed count.

Survivors need thought. A run that never kills stops at `maxSeconds`, and its time enters the mean at that cap. Its shot counts should likewise be whatever it managed before the cap, because that is the honest figure for "rounds spent without a kill". I say so in the `Result` doc comment, and the means over seeds then sit alongside `MeanSeconds` in the same way. Since `seeds` must already be at least 1 for `Average` on the times, the two new `Average` calls over the int lists are just as safe. I cast their double results to float to match the record's other fields.

A worked example, for one non-homing gun with `accuracy` 0.25 against a target that takes N fired shots to die. The meter goes 0.25, 0.5, 0.75, 1.0, so the fourth shot passes, subtracts back to 0 and the pattern repeats. These quarters are exact in float. Today the result shows only the kill time. With the change, `MeanShotsFired` is N for that run, and `MeanShotsLanded` is at most floor(N / 4). It is lower whenever the scatter throws a metered shot clear of the hull. For a homing gun, fired can never exceed 6 in a run, because the shared magazine is decremented before the meter is consulted. A seeker sitting on an empty magazine keeps cycling its cooldown without adding to fired.

Another case is the bulk-pool path with `armor` false. The shot that meets a module adds one to landed and calls `ApplyDamage` as before. A shot whose ray misses everything adds to fired only. Nothing about damage, kill detection, the order of RNG draws or the kinds dictionary changes. The counters only read state the loop already has, so every seed replays exactly as it does now and the existing times stay identical.

A test should pin down a few things. The times and `kinds` for a fixed setup match what they were before. `MeanShotsLanded` never exceeds `MeanShotsFired`. With a single non-homing gun, no blast and scatter that is always caught by a big target, landed is about a quarter of fired at accuracy 0.25. A shooter with only homing guns reports fired of at most 6. A run configured to be unkillable should report a fired count consistent with the gun firing until `maxSeconds`.

@@ -33,10 +33,21 @@
 
     /// <summary>
     /// Times are in seconds. Kinds sums impact kinds over all seeds, because one dictionary is
-    /// shared across the runs.
+    /// shared across the runs. MeanShotsFired and MeanShotsLanded are per-run averages over the
+    /// same seeds; a run that never kills counts every shot it took before maxSeconds.
     /// </summary>
     public sealed record Result(float MeanSeconds, float MinSeconds, float MaxSeconds, int Unkilled,
-                                Dictionary<ImpactKind, int> Kinds);
+                                Dictionary<ImpactKind, int> Kinds)
+    {
+        /// <summary>Mean shots fired per run: every gun trigger that spent its cooldown and, for a
+        /// seeker, a magazine round, whether or not the hit meter let it through.</summary>
+        public float MeanShotsFired { get; init; }
+
+        /// <summary>Mean shots per run whose ray met a module of the target. A metered hit that
+        /// the aim scatter carries past the hull is not counted, and continuations of one shot
+        /// do not count again.</summary>
+        public float MeanShotsLanded { get; init; }
+    }
 
     /// <summary>
     /// seeds must be at least 1, because with none the times list is empty and Average throws. A
@@ -49,6 +60,8 @@
         int seeds = 24, float maxSeconds = 600f, bool armor = true)
     {
         var times = new List<float>();
+        var fired = new List<int>();
+        var landed = new List<int>();
         var kinds = new Dictionary<ImpactKind, int>();
         int unkilled = 0;
         for (int s = 0; s < seeds; s++)
@@ -56,15 +69,22 @@
             // Seeds are 1-based multiples, so no run gets seed zero, and each run repeats exactly
             // for the same inputs.
             float t = Once(c, shooter, target, yawDeg, pitchDeg, accuracy,
-                           (ulong)(s + 1) * 104729UL, maxSeconds, armor, kinds);
+                           (ulong)(s + 1) * 104729UL, maxSeconds, armor, kinds,
+                           out int shots, out int hits);
             // Once returns exactly maxSeconds for a survivor, which is what this test counts.
             if (t >= maxSeconds)
             {
                 unkilled++;
             }
             times.Add(t);
-        }
-        return new Result(times.Average(), times.Min(), times.Max(), unkilled, kinds);
+            fired.Add(shots);
+            landed.Add(hits);
+        }
+        return new Result(times.Average(), times.Min(), times.Max(), unkilled, kinds)
+        {
+            MeanShotsFired = (float)fired.Average(),
+            MeanShotsLanded = (float)landed.Average(),
+        };
     }
 
     /// <summary>Unit travel direction of a shot arriving from an engagement
@@ -85,7 +105,7 @@
     private static float Once(
         GameContent c, Blueprint shooterBp, Blueprint targetBp,
         float yawDeg, float pitchDeg, float accuracy, ulong seed, float maxSeconds,
-        bool armor, Dictionary<ImpactKind, int> kinds)
+        bool armor, Dictionary<ImpactKind, int> kinds, out int fired, out int landed)
     {
         var guns = TtkHarness.Guns(c, shooterBp);
         var rt = new ShipRuntime(targetBp, c.Modules);
@@ -100,6 +120,9 @@
         }
         // One magazine of six rounds is shared by all homing guns together, per run.
         int seekers = 6;
+        // Shots are tallied per run and handed back to Ttk through the out parameters.
+        fired = 0;
+        landed = 0;
 
         float t = 0f;
         while (t < maxSeconds)
@@ -129,6 +152,9 @@
                     // that misses still drains the magazine.
                     seekers--;
                 }
+                // Counted after the magazine check and before the hit meter, so an empty seeker
+                // does not count but a metered miss does.
+                fired++;
                 // Hits are metered, not rolled. Each shot adds its hit chance, and a shot lands
                 // each time the sum reaches 1. With accuracy 0.25, every fourth shot lands.
                 drip[i] += seeker ? 0.6f : accuracy;
@@ -152,7 +178,9 @@
                     // Blast weapons detonate at the first module the ray meets.
                     if (Trace(rt, origin, dir, -1, out _, out var blastAt, out _))
                     {
-                        // Blast shots ignore the armor flag and never add to the kinds tally.
+                        // Blast shots ignore the armor flag and never add to the kinds tally,
+                        // though they do count as landed.
+                        landed++;
                         rt.ApplyBlast(blastAt, g.Damage, g.BlastRadius, g.DamageType);
                     }
                 }
@@ -161,12 +189,20 @@
                     // Bulk-pool branch: plain damage to the nearest module hit.
                     if (Trace(rt, origin, dir, -1, out int slot, out _, out _))
                     {
+                        landed++;
                         rt.ApplyDamage(slot, g.Damage, g.DamageType);
                     }
                 }
                 else
                 {
-                    foreach (var k in Strike(rt, origin, dir, g.Damage, g.DamageType, g.Penetration, rng))
+                    // Strike adds a kind for every successful trace, so an empty list means the
+                    // first ray met no module.
+                    var struck = Strike(rt, origin, dir, g.Damage, g.DamageType, g.Penetration, rng);
+                    if (struck.Count > 0)
+                    {
+                        landed++;
+                    }
+                    foreach (var k in struck)
                     {
                         kinds[k] = kinds.GetValueOrDefault(k) + 1;
                     }
